The Gaussian blur filter is far slower than it needs to be on real video frames. For every tap of every output pixel it goes through a delegate and reads the source bitmap again. At large radii this means hundreds of bitmap reads per pixel. It also rounds the horizontal pass back to byte colours before the vertical pass, so the result is quantised twice.

The blur should read each source pixel only once and keep full precision until the final write. The output must stay the same Gaussian, with the same edge handling and alpha weighting. One small change is wanted: any pixel whose alpha comes out as zero should be written as plain transparent.

ApplyFilter builds a kernel of 2 * Radius + 1 weights, exp(-i² / (2σ²)) with σ = Radius / 2. It then runs two passes. The horizontal pass fills a Color[w, h] buffer. Each entry comes from calling Average with a lambda that calls BitmapFilter.GetPixel on the clamped source position. The vertical pass calls Average again, with a lambda that indexes the buffer at the clamped row. Average sums the kernel weights, the alpha, and the alpha-weighted R, G and B. It then divides back out and builds a new Color from rounded bytes.

The cost is the main problem. Each horizontal output pixel does 2 * Radius + 1 delegate calls and as many GetPixel calls on the locked source. Each of those decodes a pixel into a Color. A 1920 by 1080 frame at Radius 100 means 201 source reads per pixel, about 417 million in the horizontal pass alone. The vertical pass adds the same number of delegate calls into a buffer that is indexed [x, y]. That buffer is walked down columns in one pass and across rows in the other, so one of the two walks is cache-unfriendly. Average also adds up sumW on every call, but with clamped sampling every output pixel uses every tap, so that sum never changes.

The second problem is precision. The horizontal pass stores its result as a Color, which means alpha is rounded to a whole byte and the colour is un-premultiplied and rounded too. The vertical pass then premultiplies those rounded values again. Mathematically the two passes are one separable convolution of premultiplied values, so this round trip only adds error.

Take a single opaque pixel and Radius 4. The kernel is 1, 0.8825, 0.6065, 0.3247, 0.1353 from the centre outwards, and it sums to about 4.898. Four columns away, the horizontal pass holds 255 × 0.1353 / 4.898 ≈ 7.05, which the current code stores as 7. A faint source pixel of alpha 10 gives 0.276 at that tap. The current code rounds that to 0, so the buffer entry gets alpha 0 and drops out of the vertical pass entirely.

In these small cases the final byte usually comes out the same. But each pass can be off by up to half a level, and the errors can combine into a one-level shift, most of all on faint, wide blurs.

I want to fix both with one rewrite of the inner part of ApplyFilter. First, the kernel is normalised once, right after it is built. Clamping means every output pixel sees every tap, so dividing by the sum up front matches what Average did per pixel. Second, the source is read once into four flat planes, laid out as y * w + x: alpha, and alpha times R, G and B. I then unlock the source straight away, since nothing reads it after that. A single Convolve routine runs over the planes, once along rows into a scratch set and once along columns back into the source planes. It uses a stride of 1 or w and the same Math.Min and Math.Max clamp as today, so edge pixels still repeat. Only the final loop turns the sums back into a Color for SetPixel with pixel size 4, exactly as now.

I considered keeping the Color buffer and only removing the lambdas. That would fix part of the speed but keep the double rounding, and Color is a bulky struct to hold per pixel. I also considered a running-sum box blur approximation. That is not a Gaussian, and it would change what the Radius setting means for saved projects and for the blur-area guide that maps an amount straight onto Radius. The planes are float, not double. That keeps scratch memory at 32 bytes per pixel while every accumulation still runs in double. Float has more than enough precision for values up to 255 × 255.

The conversion back to a colour gets its own small helper that replaces Average. It rounds alpha. If that rounds to zero it returns Color.Transparent. Otherwise it divides the colour sums by the unrounded alpha and clamps each channel to 0..255, which guards against float drift just above 255.

This is the one visible difference beyond precision. Today a pixel whose summed alpha is tiny but not zero comes out as FromArgb(0, r, g, b). Now every pixel whose alpha rounds to zero comes out as Color.Transparent. Alpha is zero either way, so images look the same, but the hidden RGB of invisible pixels becomes consistent. I state this in the task. Pixels that are fully transparent in the source still produce Color.Transparent, as before.

The rest stays as it is. Radius below 1 still returns the input untouched. The input is still disposed and set to null, and a new 32bpp bitmap is returned, as the doc comment says. The stream version, the property and its range attributes are untouched, so saved projects, the interpolating event and the filter factory keep working. Radius larger than the image is still safe because of the clamp. Memory grows from one Color buffer to two sets of float planes, which is acceptable for frame-sized images.

A test should pin down a few things. An opaque image of a single colour must come back as exactly that colour at every pixel, which checks the normalisation and the clamping. A larger radius must still spread a line further than a smaller one, as the existing narrow and wide comparison expects. A pixel far from any content must come out as Color.Transparent. A timing check on a large frame at a high radius would show the gain, though that probably belongs outside the unit suite.

@@ -48,8 +48,15 @@
 
             double sigma = Radius / 2.0;
             double[] kernel = new double[2 * Radius + 1];
+            double kernelSum = 0;
             for (int i = -Radius; i <= Radius; i++)
+            {
                 kernel[i + Radius] = Math.Exp(-i * i / (2 * sigma * sigma));
+                kernelSum += kernel[i + Radius];
+            }
+            // Edge samples are clamped, so every output pixel uses every tap: normalise once here.
+            for (int i = 0; i < kernel.Length; i++)
+                kernel[i] /= kernelSum;
 
             int w = image.Width, h = image.Height;
             Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -57,43 +64,93 @@
             int srcPixelSize = BitmapFilter.GetPixelSize(srcData);
             BitmapData dstData = BitmapFilter.LockImage(result);
 
-            // Horizontal pass into a buffer, then the vertical pass into the result; samples past
-            // an edge repeat the edge pixel.
-            Color[,] rows = new Color[w, h];
+            // Each source pixel is read once into alpha-weighted planes. The horizontal and vertical
+            // passes run on those planes without rounding, and only the final write goes back to
+            // bytes; samples past an edge repeat the edge pixel.
+            int count = w * h;
+            float[][] source = NewPlanes(count);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    rows[x, y] = Average(kernel, i => BitmapFilter.GetPixel(srcData, Math.Min(Math.Max(x + i, 0), w - 1), y, srcPixelSize));
+                {
+                    Color c = BitmapFilter.GetPixel(srcData, x, y, srcPixelSize);
+                    int p = y * w + x;
+                    source[0][p] = c.A;
+                    source[1][p] = c.A * c.R;
+                    source[2][p] = c.A * c.G;
+                    source[3][p] = c.A * c.B;
+                }
+            BitmapFilter.UnlockImage(image, srcData);
+
+            float[][] rows = NewPlanes(count);
+            Convolve(kernel, source, rows, w, h, true);
+            Convolve(kernel, rows, source, w, h, false);
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    BitmapFilter.SetPixel(dstData, x, y, Average(kernel, i => rows[x, Math.Min(Math.Max(y + i, 0), h - 1)]), 4);
+                {
+                    int p = y * w + x;
+                    BitmapFilter.SetPixel(dstData, x, y, ToColor(source[0][p], source[1][p], source[2][p], source[3][p]), 4);
+                }
 
             BitmapFilter.UnlockImage(result, dstData);
-            BitmapFilter.UnlockImage(image, srcData);
             image.Dispose();
             image = null;
             return result;
         }
 
         /// <summary>
-        /// Kernel-weighted mean of the pixels at offsets -Radius..Radius; colours are also weighted
-        /// by alpha so transparent pixels do not darken the result.
+        /// Four planes (alpha, then R, G and B each weighted by alpha) of the given pixel count.
         /// </summary>
-        private Color Average(double[] kernel, Func<int, Color> pixel)
+        private static float[][] NewPlanes(int count)
         {
-            double sumW = 0, a = 0, r = 0, g = 0, b = 0;
-            for (int i = -Radius; i <= Radius; i++)
-            {
-                Color c = pixel(i);
-                double k = kernel[i + Radius];
-                sumW += k;
-                a += k * c.A;
-                r += k * c.A * c.R;
-                g += k * c.A * c.G;
-                b += k * c.A * c.B;
-            }
-            if (a == 0)
+            return new float[][] { new float[count], new float[count], new float[count], new float[count] };
+        }
+
+        /// <summary>
+        /// Convolves all four planes with the normalised kernel along rows (horizontal) or columns,
+        /// clamping sample positions so the edge pixel repeats.
+        /// </summary>
+        private void Convolve(double[] kernel, float[][] src, float[][] dst, int w, int h, bool horizontal)
+        {
+            int length = horizontal ? w : h;
+            int step = horizontal ? 1 : w;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int pos = horizontal ? x : y;
+                    int origin = y * w + x - pos * step;
+                    double a = 0, r = 0, g = 0, b = 0;
+                    for (int i = -Radius; i <= Radius; i++)
+                    {
+                        int p = origin + Math.Min(Math.Max(pos + i, 0), length - 1) * step;
+                        double k = kernel[i + Radius];
+                        a += k * src[0][p];
+                        r += k * src[1][p];
+                        g += k * src[2][p];
+                        b += k * src[3][p];
+                    }
+                    int q = y * w + x;
+                    dst[0][q] = (float)a;
+                    dst[1][q] = (float)r;
+                    dst[2][q] = (float)g;
+                    dst[3][q] = (float)b;
+                }
+        }
+
+        /// <summary>
+        /// Turns blurred alpha-weighted sums back into a colour, so transparent pixels do not darken
+        /// the result. A pixel whose alpha rounds to zero becomes Color.Transparent.
+        /// </summary>
+        private static Color ToColor(double a, double r, double g, double b)
+        {
+            int alpha = (int)Math.Round(a);
+            if (alpha <= 0)
                 return Color.Transparent;
-            return Color.FromArgb((int)Math.Round(a / sumW), (int)Math.Round(r / a), (int)Math.Round(g / a), (int)Math.Round(b / a));
+            return Color.FromArgb(Math.Min(alpha, 255), ToByte(r / a), ToByte(g / a), ToByte(b / a));
+        }
+
+        private static int ToByte(double value)
+        {
+            return Math.Min(Math.Max((int)Math.Round(value), 0), 255);
         }
     }
 }
